A duplicate row's star types and data values can be looked up by slot number, but the star texts cannot, and neither can the ten events and their triggers. Code that walks the slots has to spell out every numbered property by hand, which makes it easy to skip a slot or pair an event with the wrong trigger. Star texts, events and event triggers should be readable by slot number, counted from 1 as the star lookups already are. Slots outside the range should give 0, or an empty text. Callers should also be able to learn how many star and event slots there are. Existing members must keep behaving as they do.

The class holds one table row, and two parts of that row repeat in numbered slots: three star conditions and ten event and trigger pairs. Stars already have a way in by number, because GetStarTypeByIndex and two sibling methods take a slot and return the type or one of the data values. The comment on the event fields says the ten pairs are kept as separate fields, and nothing beside it points to a lookup by slot. A caller holding an event number in a variable therefore has no direct way to turn it into a value.

The star side is also incomplete. The header comment says three lookup methods pick a star slot's values, and those cover the type and the two data values. The text that belongs to the same slot is left out. FightHudMainPanelSubStarTip fills its arrays by calling the three lookups with i and storing at i - 1, so code of that shape can fetch everything about a star except its wording. For the wording it would have to choose between three properties on its own.

The cost of the gap is repetition in callers. To visit all the events, a caller names twenty properties in the right order, and nothing catches a line that reads event 6 next to trigger 7, since both are plain integers. Keeping the mapping from slot to property in the class that owns the fields means it is written once and can be checked once.

I want the new lookups to look like the ones that exist. That means a method taking a slot counted from 1, a switch over the slots, and a neutral value after the switch for anything else. So I add GetStarDescByIndex, GetEventByIndex and GetEventTriggerByIndex next to the star methods, just ahead of SetEssenceIndex. Anyone who knows GetStarTypeByIndex can use them without reading their bodies.

The obvious alternative is to turn the event fields into two arrays and index into them. That would shorten the lookups, but every named event property would have to be redirected, and the reading of the row would need reshaping too. That reading depends on strict column order, so it is the part of this class I least want to disturb for a convenience. Filling arrays alongside the separate fields would be worse, because the same value would then live in two places.

I also consider one method that hands back the event and its trigger together through out parameters. It would make mismatched pairs harder still, but it would be the only lookup here with that shape, and a caller wanting just the event would have to receive a trigger it ignores. Two methods sharing the same slot argument keep the pair together well enough: passing the same i to both always gives an event and its own trigger.

The value for a slot out of range needs a decision. The star type lookup returns 0 there, and its comment admits that this looks the same as a slot configured with type 0. I follow that rule for events and triggers so the numeric lookups agree with each other. Throwing would be stricter, but it would make two neighbouring methods react differently to the same mistake. For the star text the counterpart is an empty string, which a label can take without a null check.

Because 0 is ambiguous, callers need a reliable upper bound instead of probing until they hit a 0. I add two public constants, STAR_SLOT_COUNT with the value 3 and EVENT_SLOT_COUNT with the value 10. Their comment states that slots start at 1 and that the count itself is a valid slot, since that is where an off-by-one would creep in. The switches still list their slots explicitly, so adding an eleventh event later would mean touching both the constant and the switches.

Take a row whose fourth event is 7 and whose fourth trigger is 2. At present the only route is to write nEvent4 and nEventTrigger4 literally; with i equal to 4 in a variable, the caller needs its own switch. With the new methods, GetEventByIndex(4) gives 7 and GetEventTriggerByIndex(4) gives 2. GetEventByIndex(11) gives 0, and so does GetEventByIndex(0).

The zero case deserves attention, because a loop from 0 to 9 would compile and run quietly. It would get 0 first, then events 1 to 9, and never reach event 10. Accepting both numbering schemes is impossible, as slots 1 to 9 would mean two different things, so the answer is to document the convention and keep it identical to the star lookups. The example loop in the constants' comment, from 1 up to and including the count, is there for that reason.

For the star text there is the question of which form comes back. The header says literal backslash-n sequences in the star texts are turned into newlines after the row is read. GetStarDescByIndex returns strStarDesc1, strStarDesc2 or strStarDesc3, so the caller gets the same string as from the property, converted in the same way. If the second star's text is stored in the table as two parts joined by a literal backslash-n, slot 2 yields it with a real line break. Slot 4 yields an empty string.

Some comments stop being true once this is in place. The header counts three lookup methods and ties them to star slots only, and the star fields' comment speaks of two sibling methods. I correct both. The event fields' comment gains a pointer to the new lookups, and the comment on GetStarTypeByIndex mentions the constant, since the ambiguity it warns about is exactly what the bound resolves. The statement that SetEssenceIndex is the only member besides Init that changes state remains right, because the new methods only read.

Compatibility is simple. No existing member is renamed or given a new signature, and the current callers of the star lookups get the same results. I do not convert any caller here. The star tip code could probably take its texts from the new method, but whether it builds its wording from the type and data instead still has to be checked, so that stays a separate decision.

A test should load a row in which every event and trigger has a distinct value, then compare each slot from 1 to EVENT_SLOT_COUNT with the matching named property. Distinct values matter, because a swapped case in a ten-way switch would pass unnoticed if neighbours were equal. The same comparison applies to the three star texts, one of them containing a backslash-n sequence. Finally, slot 0 and the slot just past each count should return 0 or an empty string, which pins the range at both ends.

@@ -4,8 +4,9 @@
  * advancing the index alone. Afterwards it turns literal backslash-n sequences in the description
  * and star texts into newlines. Properties return the stored fields, while ChapterIndex,
  * DuplicateLevel, PointID and the normal and elite chapter numbers derive theirs with integer
- * division, remainder and clamping. Three lookup methods pick a star slot's values by slot number,
- * and SetEssenceIndex is the only member besides Init that changes state.
+ * division, remainder and clamping. Four lookup methods pick a star slot's values by slot number and
+ * two more do the same for the event slots. SetEssenceIndex is the only member besides Init that
+ * changes state.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 //---才让游戏更完美
 public class CDuplicateTypeUnitConfig
 {
+    /// <summary>
+    /// Number of star slots and of event slots in one row. Slots are counted from 1, so a loop over
+    /// them runs from 1 up to and including the count.
+    /// </summary>
+    public const int STAR_SLOT_COUNT = 3;
+    public const int EVENT_SLOT_COUNT = 10;
+
     private int				m_nID;
     private int				m_nType;
     private int				m_nBattleType;
@@ -30,8 +38,9 @@
     private int				m_nMapID;
     private int				m_nMapIndex;
     /// <summary>
-    /// Three star conditions, each a type plus two data values. GetStarTypeByIndex and its two
-    /// sibling methods choose among them by slot 1 to 3.
+    /// Three star conditions, each a type plus two data values; their texts are kept further down
+    /// with the other strings. GetStarTypeByIndex and its three sibling methods choose among them
+    /// by slot 1 to 3.
     /// </summary>
     private int				m_nStarType1;
     private int             m_nStarTypeData11;
@@ -54,7 +63,8 @@
     private int				m_nBossStage;
     /// <summary>
     /// Ten event and trigger pairs kept as separate fields; Init reads them alternately, each event
-    /// before its trigger.
+    /// before its trigger. GetEventByIndex and GetEventTriggerByIndex choose among them by slot 1
+    /// to 10.
     /// </summary>
     private int				m_nEvent1;
     private int				m_nEventTrigger1;
@@ -1024,7 +1034,7 @@
 
     /// <summary>
     /// Maps star slot 1, 2 or 3 to that slot's type. Any other number returns 0, which looks the
-    /// same as a slot configured with type 0.
+    /// same as a slot configured with type 0; STAR_SLOT_COUNT is the last valid slot.
     /// </summary>
     public int GetStarTypeByIndex(int i)
     {
@@ -1074,6 +1084,88 @@
         }
         return 0;
 
+    }
+
+    /// <summary>
+    /// Description text of star slot 1 to 3, the same string the strStarDesc properties return;
+    /// other slots give an empty string.
+    /// </summary>
+    public string GetStarDescByIndex(int i)
+    {
+        switch (i)
+        {
+            case 1:
+                return strStarDesc1;
+            case 2:
+                return strStarDesc2;
+            case 3:
+                return strStarDesc3;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Maps event slot 1 to 10 to that slot's event. Any other number returns 0, which looks the
+    /// same as a slot configured with event 0; EVENT_SLOT_COUNT is the last valid slot.
+    /// </summary>
+    public int GetEventByIndex(int i)
+    {
+        switch (i)
+        {
+            case 1:
+                return nEvent1;
+            case 2:
+                return nEvent2;
+            case 3:
+                return nEvent3;
+            case 4:
+                return nEvent4;
+            case 5:
+                return nEvent5;
+            case 6:
+                return nEvent6;
+            case 7:
+                return nEvent7;
+            case 8:
+                return nEvent8;
+            case 9:
+                return nEvent9;
+            case 10:
+                return nEvent10;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Trigger belonging to the event that GetEventByIndex returns for the same slot; slots outside
+    /// 1 to 10 give 0.
+    /// </summary>
+    public int GetEventTriggerByIndex(int i)
+    {
+        switch (i)
+        {
+            case 1:
+                return nEventTrigger1;
+            case 2:
+                return nEventTrigger2;
+            case 3:
+                return nEventTrigger3;
+            case 4:
+                return nEventTrigger4;
+            case 5:
+                return nEventTrigger5;
+            case 6:
+                return nEventTrigger6;
+            case 7:
+                return nEventTrigger7;
+            case 8:
+                return nEventTrigger8;
+            case 9:
+                return nEventTrigger9;
+            case 10:
+                return nEventTrigger10;
+        }
+        return 0;
     }
 
     /// <summary>
